The first read of any setting in this class, even a plain number like the order page size or the server port, also decodes three button bitmaps from the resources. Non-UI code pays for that too. Images should load only when a form first asks for them.

The class holds a mix of cheap values and expensive ones in static field initializers. The three Image fields, morebtn_bg_up_L, morebtn_bg_up_R and morepagebtn_bg, are filled from the generated Resources properties. Each of those getters decodes a bitmap from the embedded resource stream. Because they are ordinary static initializers, they run together with everything else whenever the type is first initialized. Code that only wants orderspagesize for a `count % 20` paging check, or http_encoding for an HTTP post, therefore triggers three bitmap decodes. That first touch can happen on whatever thread gets there first, including a polling loop that reads fresh_data_interval. It burns time and GDI resources for images that only the login, dish-ordering and fr_Tuidan screens need.

Moving everything into an explicit static constructor would not help, because that still loads everything at once. Splitting the images into another class would break callers that write sysInfo.morebtn_bg_up_L. A better fix is to keep the public names and turn each image into a static property over a private backing field. The property fills the field from Resources on its first read and returns the cached Image after that. Callers only read these members and pass them as arguments, never by ref, so swapping a field for a property keeps their source compiling unchanged. A setter keeps the old ability to overwrite the value at run time.

There is one small difference. Assigning null and then reading the property again reloads the resource image instead of returning null. Nothing in the program appears to assign these images, so that is probably harmless. Two threads racing on the first read might each decode the bitmap once. The last write wins, and both callers still get a valid Image, so no lock is needed. The header comment currently says the initializers load the resource images, so it has to be corrected.

A test should pin down a few things. Reading sysInfo.orderspagesize gives 20 and leaves the backing image fields null. The first read of morepagebtn_bg returns a non-null Image, and a second read returns the same instance.

@@ -3,8 +3,8 @@
  * application name and version, config and printer-settings file paths, live and test server hosts
  * and ports, network-state codes, order-number prefixes, paging size and screen areas. Fields not
  * marked const are also not readonly, so other code can overwrite defaults such as the last-login
- * values or the server ip at run time. Static initializers run on first use of the class, loading
- * resource images and reading screen geometry at that moment.
+ * values or the server ip at run time. Static initializers run on first use of the class, reading
+ * screen geometry at that moment; the button images are loaded from resources only when first read.
  */
 using System;
 using System.Text;
@@ -123,10 +123,25 @@
         public static int morebtn_W = ctlLayout.getLength(30);
         public static int morebtn_H = ctlLayout.getLength(30);
 
-        public static Image morebtn_bg_up_L = global::evdarix.Properties.Resources.diancai_foodtypes_more_left;
-        public static Image morebtn_bg_up_R = global::evdarix.Properties.Resources.diancai_foodtypes_more_right;
+        private static Image _morebtn_bg_up_L;
+        public static Image morebtn_bg_up_L
+        {
+            get { return _morebtn_bg_up_L ?? (_morebtn_bg_up_L = global::evdarix.Properties.Resources.diancai_foodtypes_more_left); }
+            set { _morebtn_bg_up_L = value; }
+        }
+        private static Image _morebtn_bg_up_R;
+        public static Image morebtn_bg_up_R
+        {
+            get { return _morebtn_bg_up_R ?? (_morebtn_bg_up_R = global::evdarix.Properties.Resources.diancai_foodtypes_more_right); }
+            set { _morebtn_bg_up_R = value; }
+        }
 
-        public static Image morepagebtn_bg = global::evdarix.Properties.Resources.main_title_btn_close;
+        private static Image _morepagebtn_bg;
+        public static Image morepagebtn_bg
+        {
+            get { return _morepagebtn_bg ?? (_morepagebtn_bg = global::evdarix.Properties.Resources.main_title_btn_close); }
+            set { _morepagebtn_bg = value; }
+        }
 
 
         public const string DATABASE_DEFAULT = "(DEFAULT)";
